GetLastLabResult always returns every entry of a lab result joined into one string. A caller that only needs one entry, such as potassium, has to cut it out of that text, which is unreliable because a raw result may itself contain a comma or colon. Let callers ask for a single entry by its name. Calls that pass only the lab id must keep returning the full text.

Today GetLastLabResult takes only labId, and DataPortal_Execute adds every row to resultList as EntryName, a colon and RawResult. Once the rows are joined, their boundaries are gone. For the rows (Na, 140) and (K, 4.1) the caller receives "Na:140, K:4.1". Anyone who wants just K has to split that string on the comma and the colon, and a RawResult that contains either character breaks the split. The names are only reliably separate inside the reader loop, so the selection belongs there.

I add a second overload of GetLastLabResult that takes labId and entryName, and the existing one calls it with null. An optional parameter on the existing method would also compile for callers, but it would change the method's signature for assemblies that are already built. MedAdminResults passes only a TreatmentGUID and assigns the returned string to _lastResult, so it keeps the one-argument form and gets the same text as before. Filtering in the SQL is the other candidate, but the query text is the SQLGetLastLabResult resource, and a lab result probably has few enough rows that skipping some in the loop costs little.

The command travels through DataPortal.Execute, so a field that is only set in the constructor could be lost on the way to the code that runs the query. The new _entryName therefore has to go through GetOrSet in RegisterState, as _id and _result do. Passing null there should be safe, because _result is also still null when the command is sent. The client and server sides have to agree on the registered state, so it still has to be checked that both are deployed together.

A null or empty entryName means no filter, so an unset choice gives the full text instead of nothing. Otherwise the comparison is ordinal, because differences in case can matter in laboratory abbreviations and a loose match could return the wrong value. With the two rows above, asking for "K" gives "K:4.1", while asking for "k" gives an empty string. If the query returns several rows with the same name, all of them are kept in query order and joined as before. The name stays in the output, so both overloads produce the same format. Whether stored names carry trailing spaces still has to be checked, since an exact comparison would not match them.

A test should pin down that the one-argument call still returns "Na:140, K:4.1" for those rows, and that null and empty names give the same text. It should also cover a matching name, a name that differs only in case, a name that is absent, and a repeated name. At least one of these cases should run through the real data portal, because a missing registration of _entryName could silently return every entry. The comments on the row format and on the empty result also need to mention the filter.

@@ -22,18 +22,30 @@
     public class GetLastLabResultCommand : CommandBase
     {
         private Guid _id;
+        // Name of the only entry to return; null or empty returns all entries.
+        private string _entryName;
         private string _result;
         private GetLastLabResultCommand()
         { }
 
-        private GetLastLabResultCommand(Guid labId)
+        private GetLastLabResultCommand(Guid labId, string entryName)
         {
             _id = labId;
+            _entryName = entryName;
         }
 
+        // Returns all entries of the lab result.
         public static string GetLastLabResult(Guid labId)
         {
-            GetLastLabResultCommand cmd = new GetLastLabResultCommand(labId);
+            return GetLastLabResult(labId, null);
+        }
+
+        // Returns only the entries whose EntryName is exactly entryName (case-sensitive), in the
+        // same "EntryName:RawResult" format. The result is an empty string if none matches.
+        // A null or empty entryName returns all entries.
+        public static string GetLastLabResult(Guid labId, string entryName)
+        {
+            GetLastLabResultCommand cmd = new GetLastLabResultCommand(labId, entryName);
             cmd = DataPortal.Execute<GetLastLabResultCommand>(cmd);
             return cmd._result;
         }
@@ -44,6 +56,7 @@
         {
             base.RegisterState(info, getState);
             GetOrSet(info, "_id", ref _id, getState);
+            GetOrSet(info, "_entryName", ref _entryName, getState);
             GetOrSet(info, "_result", ref _result, getState);
         }
 
@@ -67,13 +80,17 @@
                         {
                             string name = reader.GetString("EntryName");
                             string result = reader.GetString("RawResult");
-                            // Each row becomes "EntryName:RawResult", in the order the query
-                            // returns them.
-                            resultList.Add(name + ":" + result);
+                            // Each row that passes the entry name filter becomes
+                            // "EntryName:RawResult", in the order the query returns them.
+                            if (string.IsNullOrEmpty(_entryName)
+                                || string.Equals(name, _entryName, StringComparison.Ordinal))
+                            {
+                                resultList.Add(name + ":" + result);
+                            }
                         }
                     }
                     // Rows are joined with ", ", e.g. (Na, 140) and (K, 4.1) give "Na:140, K:4.1";
-                    // with no rows the result is an empty string.
+                    // with no rows, or none that match, the result is an empty string.
                     _result = string.Join(", ", resultList);
                 }
             }
